After a search, the summary line above the results is built in two almost identical branches. Each one clears the text and adds a white run, the query in red, and another white run, written out in full. Any change to the colours or layout of that line must be made twice and can drift. The summary should be built in one place, and the wording shown to the user must stay exactly as it is.

When the search request in getData finishes, the callback sets tishi according to Items3.Count. If there are no matches, it clears tishi.Text and adds three Run objects: "抱歉，没有找到关于“" in white, txt.Text.Trim() in red, and "”的信息。" in white. If there are matches, it does the same with "搜索“", the trimmed query, and "”的信息，共" + Items3.Count + "条". The only difference between the two branches is the two white strings. Everything else is copied, including the brush construction and the trimming of txt.Text. The second test, Items3.Count != 0, is also redundant after the first test checks for zero. The return at the end of the first branch does nothing, because it is the last statement of the delegate anyway.

I want one private method on the page that takes the text before the query and the text after it. It clears tishi, then adds the white, red and white runs. The callback then picks only the two strings and calls the method from a plain if/else. I considered keeping two small methods, one for "not found" and one for "found", but that keeps the colour and structure logic in two places again. Passing the surrounding text is the narrowest interface that removes the duplication. I also considered passing the query in, but the current code reads txt.Text.Trim() at callback time. The helper keeps reading it the same way, so behaviour does not change. The comment about clearing Text so old inlines do not pile up moves with the clearing code into the helper, where it stays true.

Two examples with the query "心电". With no matches, the current code shows "抱歉，没有找到关于“心电”的信息。", with 心电 in red. The new code passes "抱歉，没有找到关于“" and "”的信息。" and produces the same three runs in the same order and colours. With three matches, both versions show "搜索“心电”的信息，共3条". The count is still concatenated at the call site from Items3.Count, so it reflects the collection after the results were added.

Edge cases stay the same. If the request fails, the callback returns early before this point, so tishi is left alone as before. The grd2 fade-in check still runs before the summary is set. The summary uses the trimmed box text rather than word, which is how the code behaves today, and I keep it that way. No name that other files could rely on changes. The new method is private, and the public Items collection and the page's navigation behaviour are untouched. Navigation to MainPage.xaml works as before.

A test should pin down the exact text of tishi after a search with no results and after one with several results, including the count suffix. It should also check that a second search replaces the summary instead of appending to it. The existing test that types a query and taps should still start with the MainPage header, because nothing about navigation or the result list changes.

@@ -312,49 +312,42 @@
                 if (grd2.Opacity == 0) {
                     grd2.opacity(1,200);
                 }
-                // Setting Text to "" drops the old inlines, so summaries do not pile up across
-                // searches. The query is shown in red between white runs.
                 if (Items3.Count == 0)
                 {
-                    tishi.Text = "";
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = "抱歉，没有找到关于“",
-                        Foreground = new SolidColorBrush(Colors.White)
-                    });
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = txt.Text.Trim(),
-                        Foreground = new SolidColorBrush(Colors.Red)
-                    });
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = "”的信息。",
-                        Foreground = new SolidColorBrush(Colors.White)
-                    });
-                    return;
-                }
-                else if (Items3.Count != 0) {
+                    setTishi("抱歉，没有找到关于“", "”的信息。");
+                }
+                else
+                {
                     // With 3 matches this reads 搜索“query”的信息，共3条.
-                    tishi.Text = "";
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = "搜索“",
-                        Foreground = new SolidColorBrush(Colors.White)
-                    });
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = txt.Text.Trim(),
-                        Foreground = new SolidColorBrush(Colors.Red)
-                    });
-                    tishi.Inlines.Add(new Run
-                    {
-                        Text = "”的信息，共" + Items3.Count + "条",
-                        Foreground = new SolidColorBrush(Colors.White)
-                    });
+                    setTishi("搜索“", "”的信息，共" + Items3.Count + "条");
                 }
             };
             webc.OpenReadAsync(new Uri(url), webc);
+        }
+
+        /// <summary>
+        /// 设置搜索提示
+        /// </summary>
+        private void setTishi(string before, string after)
+        {
+            // Setting Text to "" drops the old inlines, so summaries do not pile up across
+            // searches. The query is shown in red between white runs.
+            tishi.Text = "";
+            tishi.Inlines.Add(new Run
+            {
+                Text = before,
+                Foreground = new SolidColorBrush(Colors.White)
+            });
+            tishi.Inlines.Add(new Run
+            {
+                Text = txt.Text.Trim(),
+                Foreground = new SolidColorBrush(Colors.Red)
+            });
+            tishi.Inlines.Add(new Run
+            {
+                Text = after,
+                Foreground = new SolidColorBrush(Colors.White)
+            });
         }
 
         private void listbox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
